The Pizuiim removal methods for Mesubsedet Post 1995, Klalit Post 1995, Vatika Bahesder and Vatika Meuzenet programs match each sorted period with the Kelet entry at the same index. If the Kelet list is in a different order, one period's totals are paired with another's and nothing signals it. Callers should be able to say, optionally, which Kelet entry belongs to each sorted period. A set of the wrong length, or one with negative or repeated positions, should be refused with an ArgumentException before any total changes. Calls that say nothing, and one-time deposits, must behave as today.

The four Pizuiim removal methods share one shape. When the program is a one-time deposit they make a single call with a zero-length period. Otherwise they walk Sorted_TkufotData_ForNonHadPeamiProgram and call the shared one-period routine once per entry. Each of those calls takes the employer identifier, the period and the first set of totals from the sorted list, and the second set of totals from TkufotData_ForNonHadPeamiProgram of the Kelet object.

The weakness is in how those two lists are joined. Both are read with the same loop variable, so the first sorted period always meets the first Kelet entry, the second meets the second, and so on. The names alone suggest the risk: one list is called sorted and the other is not. The existing comments in the Klalit and Vatika Bahesder loops admit the assumption, saying the Kelet list has to be long enough and, in Klalit, in the same order. Nothing in these loops establishes that order or notices when it does not hold.

Take a program with three periods starting in 2001, 2005 and 2010, whose Kelet list holds them as 2010, 2001, 2005. Under the present loop, index 0 sends the 2001 period and its totals together with the Kelet totals of 2010. Index 1 pairs 2005 with 2001, and index 2 pairs 2010 with 2005. All three calls go through with mismatched totals, and because the lengths agree no index error gives it away. The routine's name says it takes amounts out of one place and puts zeros in another, so the wrong Kelet entry is probably altered as well.

The remedy I want is an optional argument on each of the four methods: an int array that gives, in sorted order, the position of each period's Kelet entry. For the example the caller passes 1, 2, 0. The loop then reads Kelet entry 1 for 2001, entry 2 for 2005 and entry 0 for 2010, so each period meets its own totals. The sorted side is still read at the loop index, and the calls are still made in sorted order.

I considered having the methods find the matching Kelet entry themselves, by comparing employer and dates. That looks convenient, but two periods can probably share an employer and even the same dates, and then the comparison has no right answer. It would also lean on members of the Kelet entries that these loops never touch. Whoever sorts the periods is in the best position to know where each one came from, so I let that code say so and keep the guesswork out of here.

Sorting the Kelet list in place is another possibility, and I reject it too. It would reorder an object that belongs to the caller, which is a larger effect than the methods have now, and other code probably still expects the original order. An array of positions leaves both lists exactly as they are.

The default has to be exactly today's behaviour. When the argument is left out it is null, and the private helper P_BH_GetKeletIndexes_InOrderOfSortedTkufot answers with 0, 1, 2 and so on up to the sorted count. For three periods the loop then reads Kelet entries 0, 1 and 2, the same as now. Having the helper produce that array means each method has a single loop with no second branch for the case where positions are absent.

A wrong set of positions needs a clear answer, because accepting it silently would bring back the very fault this is meant to cure. The helper refuses an array whose length differs from the number of sorted periods. It also refuses a negative position, and a position that already occurred earlier in the array. With three periods, an array of 0, 1 fails on length. An array of 1, 1, 0 fails at its second element, because Array.IndexOf finds the value 1 at index 0 rather than at index 1. The refusal is an ArgumentException with a message saying which rule was broken.

Repeats deserve that strictness. If two sorted periods pointed at one Kelet entry, the shared routine would receive the same totals object twice, and the entry left out would never be handled. I see no sensible reading of such an input, so rejecting it is safer than guessing. Gaps are a different matter: a Kelet list may be longer than the sorted one today without complaint, so I do not demand that every Kelet entry be used.

The timing of the check matters as much as the check. The helper runs once, ahead of the loop, so these mistakes surface before the first call to the shared routine and the totals are still as the caller passed them. Checking inside the loop would be shorter, but it could leave the first periods processed and the rest not, which is hard to recover from.

One case stays outside that promise. A position past the end of the Kelet list is not examined by the helper, which receives only the positions and the sorted count. It is left to the Kelet list when the entry is read, as a Kelet list that is too short is today. With three entries on both sides, positions 0, 1, 3 pass the check, two calls are made, and the third read most likely throws. I state this in the helper's summary so nobody takes the check for a complete one.

A one-time deposit has no list of periods, so positions mean nothing for it. The helper is called only in the branch for the other statuses, which also keeps the deposit path from touching the sorted list at all. If a caller passes positions along with a deposit they are neither used nor checked, and the Mesubsedet summary, which the other three refer back to, says so. The else branch needs braces now, since it holds a declaration as well as the loop.

Existing source calls compile unchanged, because the new argument comes last and has a default. An assembly built separately against these methods has to be rebuilt, and code that assigns one of them to a delegate would no longer match its type; I consider that unlikely, but it is worth a quick search. Several comments also become false and need mending: the opening description of the file, which speaks of the same index, and the notes inside the Klalit and Vatika Bahesder loops.

A test should pin the default first: three periods without positions produce the same totals as passing 0, 1, 2 explicitly. Next it should use a Kelet list in the order 2010, 2001, 2005 with positions 1, 2, 0, and compare the outcome with a Kelet list already in sorted order. Then come the refusals, for a short array, a negative value and a repeat, each asserting both the ArgumentException and that no total moved. Last, a one-time deposit with arbitrary positions should give the same result as one without. All four methods deserve the reordered case, since each has its own copy of the loop.

@@ -5,7 +5,8 @@
  * the spot. Four nearly identical methods, one each for Mesubsedet Post 1995, Klalit Post 1995,
  * Vatika Bahesder and Vatika Meuzenet, run the one-period Pizuiim routine. They run it once for a
  * one-time deposit, or once per sorted period, pairing each period with the Kelet entry at the
- * same index. Two methods spread a total pension over retirement periods; the Takzivit one sends
+ * position the caller gives for it, or at the same index when the caller gives no positions.
+ * Two methods spread a total pension over retirement periods; the Takzivit one sends
  * its Zehuiot totals through the Vatika Bahesder routine by way of a borrowed field. The last two
  * pass a program into the report list; no state is kept between calls.
  */
@@ -55,12 +56,53 @@
         }
 
         /// <summary>
+        /// Gives, for each sorted period, the position of its entry in the Kelet list. When the
+        /// caller gave no positions (null), every period keeps its own index. Otherwise there must
+        /// be exactly one position per sorted period, none negative and none used twice; anything
+        /// else throws an ArgumentException. A position past the end of the Kelet list is not
+        /// checked here; it is left to the Kelet list when the entry is read.
+        /// </summary>
+        private static int[] P_BH_GetKeletIndexes_InOrderOfSortedTkufot(int[] bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, int bH_CommonUnits_Pensia_6_SortedTkufotCount)
+        {
+            //============================================================================//
+
+            int[] BH_CommonUnits_Pensia_6_Result;
+            BH_CommonUnits_Pensia_6_Result = new int[bH_CommonUnits_Pensia_6_SortedTkufotCount];
+
+            if (bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot == null)
+            {
+                for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_SortedTkufotCount - 1; BH_CommonUnits_Pensia_6_I++)
+                    BH_CommonUnits_Pensia_6_Result[BH_CommonUnits_Pensia_6_I] = BH_CommonUnits_Pensia_6_I;
+                return BH_CommonUnits_Pensia_6_Result;
+            }
+
+            if (bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot.Length != bH_CommonUnits_Pensia_6_SortedTkufotCount)
+                throw new ArgumentException("The number of Kelet positions must be equal to the number of sorted Tkufot.");
+
+            for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_SortedTkufotCount - 1; BH_CommonUnits_Pensia_6_I++)
+            {
+                int BH_CommonUnits_Pensia_6_KeletIndex = bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot[BH_CommonUnits_Pensia_6_I];
+                if (BH_CommonUnits_Pensia_6_KeletIndex < 0)
+                    throw new ArgumentException("A Kelet position can not be negative.");
+                // IndexOf finds the first occurrence, so a different index means a repeated position.
+                if (Array.IndexOf(bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, BH_CommonUnits_Pensia_6_KeletIndex) != BH_CommonUnits_Pensia_6_I)
+                    throw new ArgumentException("The same Kelet position can not be used for two sorted Tkufot.");
+                BH_CommonUnits_Pensia_6_Result[BH_CommonUnits_Pensia_6_I] = BH_CommonUnits_Pensia_6_KeletIndex;
+            }
+            return BH_CommonUnits_Pensia_6_Result;
+            //============================================================================//
+        }
+
+        /// <summary>
         /// Runs the one-period Pizuiim routine for a Mesubsedet Post 1995 program. The employer
         /// identifiers and periods come from the plain program, and the second set of totals comes
         /// from its Kelet counterpart. A one-time deposit gets exactly one call; any other status
         /// gets one call per sorted period, so an empty period list makes no call at all.
-        /// </summary>
-        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_MesubsedetPost1995_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_Pensia_6_OneMesubsedetPost1995, T_BH_OnePensiaMesubsedetPost1995_Kelet bH_CommonUnits_Pensia_6_OneMesubsedetPost1995_Kelet)
+        /// The last argument may give, in sorted order, the position of each period's entry in the
+        /// Kelet list; without it the two lists are paired index by index. A one-time deposit has
+        /// no periods, so the positions are neither used nor checked for it.
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_MesubsedetPost1995_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_Pensia_6_OneMesubsedetPost1995, T_BH_OnePensiaMesubsedetPost1995_Kelet bH_CommonUnits_Pensia_6_OneMesubsedetPost1995_Kelet, int[] bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot = null)
         {
             //============================================================================//
 
@@ -82,21 +124,27 @@
                     bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.HadPeamiProgram.Hafkadaa.MezahehMaavid, BH_CommonUnits_Pensia_6_TkufatAvoda, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // Wrong positions are refused here, before the first call below.
+                int[] BH_CommonUnits_Pensia_6_KeletIndexes = P_BH_GetKeletIndexes_InOrderOfSortedTkufot(bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count);
                 for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; BH_CommonUnits_Pensia_6_I++)
                 {
                     BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda,
                         bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].MezahehMaavid, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].TkufatHafrasha,
-                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneMesubsedetPost1995_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_KeletIndexes[BH_CommonUnits_Pensia_6_I]].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
                 }
+            }
             //============================================================================//
         }
 
         /// <summary>
         /// Same steps as the Mesubsedet variant above, applied to a Klalit Post 1995 program and
         /// its Kelet counterpart. A one-time deposit gets a single call; otherwise there is one
-        /// call per sorted period, and an empty list makes none.
-        /// </summary>
-        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_KlalitPost1995_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaKlalitPost1995 bH_CommonUnits_Pensia_6_OneKlalitPost1995, T_BH_OnePensiaKlalitPost1995_Kelet bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet)
+        /// call per sorted period, and an empty list makes none. The optional Kelet positions work
+        /// as they do in the Mesubsedet variant.
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_KlalitPost1995_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaKlalitPost1995 bH_CommonUnits_Pensia_6_OneKlalitPost1995, T_BH_OnePensiaKlalitPost1995_Kelet bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet, int[] bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot = null)
         {
             //============================================================================//
 
@@ -118,23 +166,29 @@
                     bH_CommonUnits_Pensia_6_OneKlalitPost1995.HadPeamiProgram.Hafkadaa.MezahehMaavid, BH_CommonUnits_Pensia_6_TkufatAvoda, bH_CommonUnits_Pensia_6_OneKlalitPost1995.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // Without positions from the caller the sorted list and the Kelet list are read at
+                // the same index, so the Kelet list must then be in the same order. In both cases
+                // it must be at least as long as the sorted list.
+                int[] BH_CommonUnits_Pensia_6_KeletIndexes = P_BH_GetKeletIndexes_InOrderOfSortedTkufot(bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count);
                 for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; BH_CommonUnits_Pensia_6_I++)
                 {
-                    // The sorted list and the Kelet list are read at the same index I, so the
-                    // Kelet list must be at least as long and in the same order.
                     BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda,
                         bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].MezahehMaavid, bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].TkufatHafrasha,
-                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_KeletIndexes[BH_CommonUnits_Pensia_6_I]].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
                 }
+            }
             //============================================================================//
         }
 
         /// <summary>
         /// Same steps as the Mesubsedet variant, applied to a Vatika Bahesder program and its Kelet
         /// counterpart. A one-time deposit gets a single call with a zero-length period; any other
-        /// status gets one call per sorted period.
-        /// </summary>
-        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_VatikaBahesder_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaVatikaBahesder bH_CommonUnits_Pensia_6_OneVatikaBahesder, T_BH_OnePensiaVatikaBahesder_Kelet bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet)
+        /// status gets one call per sorted period. The optional Kelet positions work as they do in
+        /// the Mesubsedet variant.
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_VatikaBahesder_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaVatikaBahesder bH_CommonUnits_Pensia_6_OneVatikaBahesder, T_BH_OnePensiaVatikaBahesder_Kelet bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet, int[] bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot = null)
         {
             //============================================================================//
 
@@ -154,23 +208,29 @@
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.Hafkadaa.MezahehMaavid, BH_CommonUnits_Pensia_6_TkufatAvoda, bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // One call per sorted period, each paired with the Kelet entry at the position the
+                // caller gave, or at the same index when no positions were given; the Kelet list
+                // must be at least as long as the sorted list.
+                int[] BH_CommonUnits_Pensia_6_KeletIndexes = P_BH_GetKeletIndexes_InOrderOfSortedTkufot(bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.Count);
                 for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; BH_CommonUnits_Pensia_6_I++)
                 {
-                    // One call per sorted period, each paired with the Kelet entry at the same
-                    // index I; the Kelet list must be at least as long as the sorted list.
                     BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda,
                         bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].MezahehMaavid, bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].TkufatHafrasha,
-                        bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                        bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                        bH_CommonUnits_Pensia_6_OneVatikaBahesder_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_KeletIndexes[BH_CommonUnits_Pensia_6_I]].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
                 }
+            }
             //============================================================================//
         }
 
         /// <summary>
         /// Same steps as the Mesubsedet variant, applied to a Vatika Meuzenet program and its Kelet
         /// counterpart. A one-time deposit gets a single call; otherwise there is one call per
-        /// sorted period, and an empty list makes no call.
-        /// </summary>
-        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_VatikaMeuzenet_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaVatikaMeuzenet bH_CommonUnits_Pensia_6_OneVatikaMeuzenet, T_BH_OnePensiaVatikaMeuzenet_Kelet bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet)
+        /// sorted period, and an empty list makes no call. The optional Kelet positions work as
+        /// they do in the Mesubsedet variant.
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_PensiaProgram_VatikaMeuzenet_OneProgram(T_BH_OneMezahehMaavid bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda, T_BH_OnePensiaVatikaMeuzenet bH_CommonUnits_Pensia_6_OneVatikaMeuzenet, T_BH_OnePensiaVatikaMeuzenet_Kelet bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet, int[] bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot = null)
         {
             //============================================================================//
 
@@ -191,12 +251,17 @@
                     bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.Hafkadaa.MezahehMaavid, BH_CommonUnits_Pensia_6_TkufatAvoda, bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
+            {
+                // Wrong positions are refused here, before the first call below.
+                int[] BH_CommonUnits_Pensia_6_KeletIndexes = P_BH_GetKeletIndexes_InOrderOfSortedTkufot(bH_CommonUnits_Pensia_6_KeletIndexes_InOrderOfSortedTkufot, bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.Count);
                 for (int BH_CommonUnits_Pensia_6_I = 0; BH_CommonUnits_Pensia_6_I <= bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; BH_CommonUnits_Pensia_6_I++)
                 {
                     BH_CommonUnits_ProgramKayam_5.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_HistoriatMaasikim_MaasikMezahehMaavid, bH_CommonUnits_Pensia_6_HistoriatMaasikim_TkufatAvoda,
                         bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].MezahehMaavid, bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].TkufatHafrasha,
-                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_I].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet_Kelet.TkufotData_ForNonHadPeamiProgram[BH_CommonUnits_Pensia_6_KeletIndexes[BH_CommonUnits_Pensia_6_I]].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
                 }
+            }
             //============================================================================//
         }
 
